A harness layout label carries a flag that says only its first line should be shown, but the label cannot say what that means for its own text. Callers get the full text and the flag, and each has to split lines itself. Editing the visible line is worse, because writing it back as the text loses the hidden lines. The label should report the text and lines it shows and how many it hides, and accept an edit of the shown text while keeping hidden lines intact. Existing text, encoded text and copying must behave as before.

I start from ShowOnlyFirstLine. It is a plain auto-property beside TextColor and Alignment, and CopyFieldsTo hands it to the target label like any other value. Neither place gives it any meaning in terms of text. It says that part of the text is not shown, but nothing next to it says which part, so the rule is left to whoever reads the flag.

The other half of the picture is EncodedText. Its comment says the getter encodes the current text and the setter decodes before calling SetText, so both forms share the one stored text. That is a view of the whole text, and it takes no account of the flag. A caller who wants only what appears on the sheet has to read the text, read the flag, and cut the string by hand.

Cutting by hand sounds trivial until I think about line breaks. Text in this kind of program can hold a carriage return and line feed pair, or just one of the two. A caller that looks only for the line feed leaves a stray carriage return at the end of the first line, and one that looks only for the pair finds no break at all in text that uses single characters. Two callers with different rules then disagree about the same label.

Writing is the more serious gap. Take a label whose text is "W1\r\nRed\r\nShielded" with ShowOnlyFirstLine on. A user who sees "W1" and changes it to "W2" expects one line to change. With what is there now, the obvious call is SetText with "W2", and the stored text becomes just "W2". "Red" and "Shielded" are gone, and since they are hidden, nobody sees them go.

So I want the label to own the rule. I add DisplayedText with a getter and a setter, HiddenLineCount for a hint that more text exists, and GetDisplayedLines for code that works line by line. All of them derive from the stored text and the flag when they are asked, so there is no second copy of the text that could fall out of step.

For the example label, the first break character is the carriage return at index 2, so DisplayedText returns "W1" and GetDisplayedLines returns that one line. HiddenLineCount splits the full text into three lines and returns 2. Setting DisplayedText to "W2" takes everything from index 2 onwards, including its break, and stores "W2\r\nRed\r\nShielded". The hidden lines survive character for character because they are never split and joined again.

With the flag off, the same label returns all of "W1\r\nRed\r\nShielded" from DisplayedText, a count of 0, and three entries from GetDisplayedLines. The setter then replaces the whole text, which is right because the whole text is what the user sees. Callers do not need to branch on the flag before reading or writing, and that is most of the point.

I considered making EncodedText honour the flag instead, since it already is the view meant for a single property. I decide against it. Its value today covers the whole text, and anything that saves or edits through it would silently start dropping lines as soon as the flag is on. Having the getter of the ordinary text shorten itself would do the same damage more widely. Separate members leave every present caller with the values it gets now, and I only make the comment on EncodedText say outright that it ignores the flag.

The break rule lives in two small private helpers. FindLineEnd returns the index of the first carriage return or line feed at or after a start position, or the length of the text when there is none. GetLineBreakLength returns 2 for the pair and 1 otherwise. SplitLines is built on both, and the displayed text uses FindLineEnd too, so the first line reported by the text and by the list cannot differ.

Some edges need settling. Empty text gives an empty displayed text, one empty line and a count of 0. Text that begins with a break has an empty first line, so the label displays nothing and reports the rest as hidden; I do not skip ahead to the first line with content, because the flag says first line. A trailing break counts as starting a further, empty line, so "W1\r\n" reports one hidden line. That is a literal reading, and it matches what the split list gives with the flag off.

The setter also has to cope with unusual input. If the flag is on and the new value itself holds a break, the value goes in front of the hidden part as given, and afterwards only its first line is displayed. Rejecting or flattening it would lose what the user typed. A null value acts as an empty string, because joining it with the hidden part yields exactly that. Null stored text is read as empty in the same spirit, so the new members return something usable on a label whose text was never set.

CopyFieldsTo needs no new assignment. The displayed text has no storage, so a target that holds the same text and the same flag gives the same answer. I leave a comment beside the ShowOnlyFirstLine line there, since someone who sees a new settable property will reasonably wonder whether it was forgotten. The text itself is presumably copied by the base class, and that is worth checking, but nothing here changes it.

I leave the interface alone. ISchDataHarnessLayoutLabel is defined elsewhere, and adding members to it would force every implementer to follow. The members are therefore reachable through the class, which is also what the data model's factory constructs. SchHarnessLayoutLabel works on such a data object and sets DesignatorLocked and the library values through it; if it holds the interface type, it will probably need a cast or a later interface addition before it can use the displayed text.

Tests should pin the example label with the flag on and off, then the write of "W2" and the exact stored text after it. I would repeat the read with a lone line feed and a lone carriage return, and cover empty text, a leading break and a trailing break. One further test should confirm that EncodedText returns the same value whether the flag is on or off, because leaving that alone is part of the promise.

@@ -3,7 +3,8 @@
  * base label, plus a designator, a comment parameter and library identity strings. SetDefault
  * fills in the defaults, and CopyFieldsTo pushes the label-specific values to any object
  * implementing the label interface. GetFieldObjects exposes the designator and comment as child
- * field objects, and EncodedText gives a single-property encoded view of the text.
+ * field objects, and EncodedText gives a single-property encoded view of the text. DisplayedText,
+ * HiddenLineCount and GetDisplayedLines apply the first-line-only flag to the stored text.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.FontManager;
@@ -26,6 +27,11 @@
         public static readonly string DefaultDesignator = "L1";
 
         /// <summary>
+        /// Either character ends a line; a "\r\n" pair counts as a single break.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
         /// Both can be replaced through SetDesignator and SetComment, and GetFieldObjects yields
         /// whatever is current, including null if one was set to null.
         /// </summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The getter encodes the current text with EncodeMultiLine, and the setter decodes with
-        /// DecodeMultiline before calling SetText, so both forms share the one stored text.
+        /// DecodeMultiline before calling SetText, so both forms share the one stored text. This is
+        /// always the whole text, whatever ShowOnlyFirstLine says; see DisplayedText for the rest.
         /// </summary>
         public string EncodedText
         {
@@ -49,6 +56,43 @@
         public uint                TextColor { get; set; }
         public THorizontalAlign    Alignment { get; set; }
         public bool                ShowOnlyFirstLine { get; set; }
+
+        /// <summary>
+        /// The part of the text that the label shows: the first line without its line break when
+        /// ShowOnlyFirstLine is set, otherwise the whole text. Setting it replaces only that part,
+        /// so lines that are hidden at the time stay in the stored text unchanged.
+        /// </summary>
+        public string DisplayedText
+        {
+            get
+            {
+                string text = GetText() ?? string.Empty;
+                return ShowOnlyFirstLine ? text.Substring(0, FindLineEnd(text, 0)) : text;
+            }
+            set
+            {
+                string text = GetText() ?? string.Empty;
+
+                // The hidden part starts with the break that ends the first line.
+                string hiddenPart = ShowOnlyFirstLine ? text.Substring(FindLineEnd(text, 0)) : string.Empty;
+                SetText(value + hiddenPart);
+            }
+        }
+
+        /// <summary>
+        /// Number of text lines that ShowOnlyFirstLine keeps from being shown; zero when the flag
+        /// is off or the text has a single line.
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get
+            {
+                if (!ShowOnlyFirstLine)
+                    return 0;
+
+                return SplitLines(GetText() ?? string.Empty).Count - 1;
+            }
+        }
 
         private string vaultGUID = string.Empty;
         private string itemGUID = string.Empty;
@@ -112,6 +156,7 @@
             schLabel.DesignatorLocked = DesignatorLocked;
             schLabel.TextColor = TextColor;
             schLabel.Alignment = Alignment;
+            // DisplayedText is derived from the text and this flag, so it has no value to copy.
             schLabel.ShowOnlyFirstLine = ShowOnlyFirstLine;
 
             schLabel.SetVaultGUID(GetVaultGUID());
@@ -126,6 +171,46 @@
             schLabel.SetComponentKind(GetComponentKind());
         }
 
+        /// <summary>
+        /// The lines of DisplayedText in order and without their line breaks. There is always at
+        /// least one entry, which is empty when nothing is shown.
+        /// </summary>
+        public IReadOnlyList<string> GetDisplayedLines()
+        {
+            return SplitLines(DisplayedText);
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            int end = FindLineEnd(text, start);
+            while (end < text.Length)
+            {
+                lines.Add(text.Substring(start, end - start));
+                start = end + GetLineBreakLength(text, end);
+                end = FindLineEnd(text, start);
+            }
+
+            lines.Add(text.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
+        /// Index of the first line break at or after start, or the text length if there is none.
+        /// </summary>
+        private static int FindLineEnd(string text, int start)
+        {
+            int index = text.IndexOfAny(LineBreakChars, start);
+            return index < 0 ? text.Length : index;
+        }
+
+        private static int GetLineBreakLength(string text, int index)
+        {
+            bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? 2 : 1;
+        }
+
         public ISchDataDesignator GetDesignator()
         {
             return designator;
